The sign-up screen test is one long fact that builds a whole school and an activity, then checks everything in a single run. A failure early on hides every later check. Several cases are never checked. Available Courses with ShowAll is not looked at after a registration. Nothing shows that one enrollment's registration leaves another enrollment's offer unchanged. The signup form is only tried with a single slot, so it is never shown to keep out slots from other activities. I want these cases covered as separate facts, each building its own records, and sharing the setup rather than copying it.

Today the file has one fact, AvailableCoursesAndTheActivitysSignupFormListWhatCanBeSignedUpFor, and it does all of the work in a single run. It stamps every title with DateTime.Now.Ticks. It then adds a program, a year, an assessment period type and a term that carries a nested Program. It finds the term's TermJoinProgram row through the GRID command and adds a class, a credit type, a person and student, an admission and an enrollment. Next come Math, which is joined to the program, and Art, which is not. After that it asks for Available Courses with ShowAll "null" and "true", registers the enrollment for Math and expects the plain list to be empty. Finally it adds an activity with one Saturday slot and reads the SIGNUP form.

This has two weaknesses. The first is structural: because everything sits in one method, a refused save or a wrong list in the course half stops the activity half from running, and the test name has to describe two unrelated screens. The second is coverage. The class summary says Available Courses are the courses of the term that the enrollment is not registered for. After the registration, though, only the ShowAll "null" list is checked. The ShowAll "true" list, which should still hold Art and should no longer hold Math, is never asked for. The Available helper does assert that every row carries the requested EnrollmentID. Still, no test has two enrollments in the same term, so nothing proves that a registration is counted against its own enrollment only. On the activity side, the form is read for an activity with exactly one slot, and no other activity exists whose slots could leak in. So a SIGNUP that listed every slot in the database would still pass as long as the database held only that one.

I want three facts. The first covers the course offer of one enrollment, before and after registering. The second covers two enrollments of the same term and program. The third covers the signup form of an activity that has two slots, next to another activity of the same type. For the records to be built three times without copying, the school setup becomes helpers.

The setup splits along the lines the current code already draws. First comes the part every enrollment shares: program, year, period type, term, join row, class and credit type. Then comes the part made once per student: person, student, admission, enrollment. Last come the two courses. I keep the shared keys in a small nested class with public string fields, because the file already targets the old framework stack. JavaScriptSerializer and HttpContext.Current point that way, and I would rather not lean on value tuples there. That class also carries the stamp, so that the facts can build the expected titles "Math " + stamp and "Art " + stamp.

NewSchool takes over the first part almost line for line. Only the locals that later records name become fields of the school. These are Program, Term, TermJoinProgram, ClassOf and CreditType. The year and the period type stay local, because only the term refers to them. The comment about the nested Program and the Single lookup of the join row moves along with it. It now says that enrollments, plural, are made against that row, which is what the helper serves. Enroll takes the school and a last name, adds the person as "Ada" with that name plus the stamp, and then adds the student and the admission with AlsoEnroll false. It returns the key of the explicitly added enrollment. AddCourses adds Math, joins it to the program, adds Art without a join, and returns Math's key, since the facts register for Math.

I keep the original order of records. Courses are added after the enrollments in both course facts, just as the current method adds them after the enrollment. The header comment stresses that order matters, and I do not want the refactor to quietly test a different sequence. In the first fact the locals stay named stamp, enrollment and math. That way the existing assertions, with their comments, can stay word for word in the first fact.

The first fact, AvailableCoursesListTheTermsCoursesTheEnrollmentIsNotRegisteredFor, keeps every check the current method makes on courses. It adds one more check at the end: with ShowAll "true" after the registration, the list must be exactly "Art " + stamp. Here is an example with a stamp of 638700000000000000. Today the only post-registration check compares Available(enrollment, "null") to an empty list. With the new check, Available(enrollment, "true") must give the single title "Art 638700000000000000". A server that forgot to drop registered courses whenever ShowAll is set would return both Art and Math and fail. The list has one element, so I do not need to sort it.

The second fact, AvailableCoursesOfOneEnrollmentDoNotDependOnAnothersRegistrations, enrolls "Byron" and "Lovelace" in the same school and adds the courses. It registers the first for Math and checks that the first now gets an empty plain list. The second must still get exactly "Math " + stamp. If AVAILABLE filtered registrations by course alone, the second enrollment would get an empty list and the fact would fail. The Available helper's per-row EnrollmentID check runs here too, for both enrollments.

The third fact, TheActivitysSignupFormListsItsOwnTimeSlots, adds one activity type. Under that type it adds the Paint activity with the same Saturday slot as today, plus a Sunday slot whose block counts stay within the limits that the Saturday slot already uses. It also adds a second activity, Mow, with its own Monday slot. The Paint form must carry the title "Paint " + stamp, and its slot titles, sorted, must be exactly Saturday and Sunday. Sorting follows the file's own habit with ShowAll "true", where order is not part of the contract. The Mow form must have a single slot titled Monday, which keeps the strict Single check that the current fact makes. The old check required exactly one Saturday slot. It becomes an exact two-element comparison, which is no weaker, because a missing, extra or foreign slot still fails.

All three facts live in one class, so xUnit runs them one after another in the same collection. Each calls DateTime.Now.Ticks on its own, long after the previous fact's requests, so the stamps differ and no title or Single lookup collides. The Single over the join-row grid filters by the fact's own term key, so the other facts' terms do not disturb it.

The file header comment describes one chain of records ending in "an activity with a time slot", so it has to change. It will speak of students, admissions and enrollments in the plural and of activities with time slots, and say that each fact builds its own records. Its remarks about Action, Add and the order of Add calls stay true. The class summary already describes both lists and needs nothing.

Nothing outside the file refers to the test method or the private helpers. Renaming the fact and adding private nested members therefore changes nothing for the rest of the program. Action, Add, First, Saved and Available keep their signatures and behaviour.

@@ -1,7 +1,7 @@
 /*
- * Builds a chain of records through the application's view handler: program, year, term, student,
- * admission, enrollment, courses and an activity with a time slot. It then checks the enrollment's
- * Available Courses list and the activity's signup form. Action makes an HttpRequest and
+ * Builds chains of records through the application's view handler: program, year, term, students,
+ * admissions, enrollments, courses and activities with time slots. Each fact builds its own records
+ * and checks an enrollment's Available Courses list or an activity's signup form. Action makes an HttpRequest and
  * HttpResponse over a StringWriter, sets HttpContext.Current and runs a new handler from
  * SiteHandler. Add fills a NEW form and saves it, returning its key. The order of the Add calls
  * matters, because each record names keys made by earlier ones.
@@ -112,32 +112,63 @@
                 .Cast<Dictionary<string, object>>().Select(x => { Assert.Equal(enrollment, x["EnrollmentID"]); return (string)x["Title"]; }).ToList();
         }
 
-        [Fact]
-        public void AvailableCoursesAndTheActivitysSignupFormListWhatCanBeSignedUpFor()
+        /// <summary>The keys of a new program and of the year and fall term that enrollments are made in.</summary>
+        class School
+        {
+            public string Stamp, Program, Term, TermJoinProgram, ClassOf, CreditType;
+        }
+
+        /// <summary>
+        /// A new program with a year and a fall term, the term's join row to the program, a class
+        /// and a credit type; every title carries the same stamp.
+        /// </summary>
+        static School NewSchool()
         {
             var stamp = DateTime.Now.Ticks.ToString();
-            var program = Add("ProgramView", "ProgramID", new { Title = "Program " + stamp, Abbreviation = "P" });
+            var school = new School { Stamp = stamp };
+            school.Program = Add("ProgramView", "ProgramID", new { Title = "Program " + stamp, Abbreviation = "P" });
             var year = Add("SuperTermView", "SuperTermID", new { Title = "Year " + stamp, Code = "Y", BeginDate = "2026-08-15", EndDate = "2027-06-15", WorkBeginDate = "2026-08-01", WorkEndDate = "2027-06-30" });
             var periodType = Add("AssessmentPeriodTypeView", "AssessmentPeriodTypeID", new { Title = "Semester " + stamp, Abbreviation = "S" });
-            var term = Add("TermView", "TermID", new
+            school.Term = Add("TermView", "TermID", new
             {
                 Title = "Fall " + stamp, Code = "F", SuperTermID = year, BeginDate = "2026-08-15", EndDate = "2026-12-20",
                 AssessmentPeriod = new { AssessmentPeriodID = Guid.NewGuid(), AssessmentPeriodTypeID = periodType, AssessmentDueDate = "2026-12-20T00:00:00" },
-                Program = new { ProgramID = program }
+                Program = new { ProgramID = school.Program }
             });
             // The term was saved with a nested Program. Single requires exactly one join row for
-            // the term in the grid, and the enrollment is made against that row.
-            var termJoinProgram = (string)((System.Collections.IEnumerable)Action("TermJoinProgramView", "GRID", new { })["List"]).Cast<Dictionary<string, object>>().Single(x => (string)x["TermID"] == term)["TermJoinProgramID"];
-            var classOf = Add("ClassOfView", "ClassOfID", new { Title = "Class of " + stamp });
-            var creditType = Add("CreditTypeView", "CreditTypeID", new { Title = "Credit " + stamp });
-            var student = Add("StudentView", "StudentID", new { PersonID = Add("PersonView", "PersonID", new { Firstname = "Ada", Lastname = "Byron " + stamp }) });
+            // the term in the grid, and enrollments are made against that row.
+            school.TermJoinProgram = (string)((System.Collections.IEnumerable)Action("TermJoinProgramView", "GRID", new { })["List"]).Cast<Dictionary<string, object>>().Single(x => (string)x["TermID"] == school.Term)["TermJoinProgramID"];
+            school.ClassOf = Add("ClassOfView", "ClassOfID", new { Title = "Class of " + stamp });
+            school.CreditType = Add("CreditTypeView", "CreditTypeID", new { Title = "Credit " + stamp });
+            return school;
+        }
+
+        /// <summary>A new student admitted to the school's program and enrolled in its term; the enrollment's key.</summary>
+        static string Enroll(School school, string lastname)
+        {
+            var student = Add("StudentView", "StudentID", new { PersonID = Add("PersonView", "PersonID", new { Firstname = "Ada", Lastname = lastname + " " + school.Stamp }) });
             // AlsoEnroll is false, so the enrollment is made explicitly on the next line.
-            var admission = Add("AdmissionView", "AdmissionID", new { StudentID = student, AdmittedTermID = term, ProgramID = program, ClassOfID = classOf, AlsoEnroll = false });
-            var enrollment = Add("EnrollmentView", "EnrollmentID", new { AdmissionID = admission, TermJoinProgramID = termJoinProgram, CreditTypeID = creditType, EnrollmentDate = "2026-08-20" });
-            var math = Add("CourseView", "CourseID", new { Title = "Math " + stamp, TermID = term });
+            var admission = Add("AdmissionView", "AdmissionID", new { StudentID = student, AdmittedTermID = school.Term, ProgramID = school.Program, ClassOfID = school.ClassOf, AlsoEnroll = false });
+            return Add("EnrollmentView", "EnrollmentID", new { AdmissionID = admission, TermJoinProgramID = school.TermJoinProgram, CreditTypeID = school.CreditType, EnrollmentDate = "2026-08-20" });
+        }
+
+        /// <summary>Math and Art in the school's term; Math's key.</summary>
+        static string AddCourses(School school)
+        {
+            var math = Add("CourseView", "CourseID", new { Title = "Math " + school.Stamp, TermID = school.Term });
             // Only Math is joined to the program; Art stays in the term without it.
-            Add("ProgramJoinCourseView", "ProgramJoinCourseID", new { CourseID = math, ProgramID = program });
-            Add("CourseView", "CourseID", new { Title = "Art " + stamp, TermID = term });
+            Add("ProgramJoinCourseView", "ProgramJoinCourseID", new { CourseID = math, ProgramID = school.Program });
+            Add("CourseView", "CourseID", new { Title = "Art " + school.Stamp, TermID = school.Term });
+            return math;
+        }
+
+        [Fact]
+        public void AvailableCoursesListTheTermsCoursesTheEnrollmentIsNotRegisteredFor()
+        {
+            var school = NewSchool();
+            var stamp = school.Stamp;
+            var enrollment = Enroll(school, "Byron");
+            var math = AddCourses(school);
 
             // Without ShowAll, only the course joined to the enrollment's program is offered.
             Assert.Equal(new[] { "Math " + stamp }, Available(enrollment, "null"));
@@ -147,16 +178,49 @@
             Assert.True(Saved(Action("RegistrationView", "ADD", new { CourseID = math, EnrollmentID = enrollment })));
             // Once registered for Math, the enrollment has nothing left to be offered.
             Assert.Empty(Available(enrollment, "null"));
-
-            var activity = Add("ActivityView", "ActivityID", new { Title = "Paint " + stamp, ActivityTypeID = Add("ActivityTypeView", "ActivityTypeID", new { Title = "Grounds " + stamp }), DefaultBlockSizeMinutes = 60 });
+            // With ShowAll, Art is still offered, but Math, now registered, is not.
+            Assert.Equal(new[] { "Art " + stamp }, Available(enrollment, "true"));
+        }
+
+        [Fact]
+        public void AvailableCoursesOfOneEnrollmentDoNotDependOnAnothersRegistrations()
+        {
+            var school = NewSchool();
+            var first = Enroll(school, "Byron");
+            var second = Enroll(school, "Lovelace");
+            var math = AddCourses(school);
+
+            Assert.True(Saved(Action("RegistrationView", "ADD", new { CourseID = math, EnrollmentID = first })));
+            Assert.Empty(Available(first, "null"));
+            // The second enrollment, in the same term and program, is not registered, so Math is
+            // still offered to it.
+            Assert.Equal(new[] { "Math " + school.Stamp }, Available(second, "null"));
+        }
+
+        [Fact]
+        public void TheActivitysSignupFormListsItsOwnTimeSlots()
+        {
+            var stamp = DateTime.Now.Ticks.ToString();
+            var activityType = Add("ActivityTypeView", "ActivityTypeID", new { Title = "Grounds " + stamp });
+            var activity = Add("ActivityView", "ActivityID", new { Title = "Paint " + stamp, ActivityTypeID = activityType, DefaultBlockSizeMinutes = 60 });
             Add("ActivityTimeSlotView", "ActivityTimeSlotID", new { ActivityID = activity, Title = "Saturday", TypeChoice = "Use Blocks", NeededBlocks = 3, MinimumBlocks = 1, MaximumBlocks = 2 });
+            Add("ActivityTimeSlotView", "ActivityTimeSlotID", new { ActivityID = activity, Title = "Sunday", TypeChoice = "Use Blocks", NeededBlocks = 2, MinimumBlocks = 1, MaximumBlocks = 1 });
+            // Another activity of the same type, with a slot of its own that Paint's form must not
+            // show.
+            var other = Add("ActivityView", "ActivityID", new { Title = "Mow " + stamp, ActivityTypeID = activityType, DefaultBlockSizeMinutes = 60 });
+            Add("ActivityTimeSlotView", "ActivityTimeSlotID", new { ActivityID = other, Title = "Monday", TypeChoice = "Use Blocks", NeededBlocks = 1, MinimumBlocks = 1, MaximumBlocks = 1 });
             // "ActivityView+NiceView" names a nested type, written with the CLR's + separator
             // inside the view's type name.
             var form = First(Action("ActivityView+NiceView", "SIGNUP", new { ActivityID = activity }));
             Assert.Equal("Paint " + stamp, form["Title"]);
-            // The activity has the one Saturday slot, so Single requires exactly one slot on the
-            // form.
-            Assert.Equal("Saturday", ((System.Collections.IEnumerable)form["Slots"]).Cast<Dictionary<string, object>>().Single()["Title"]);
+            // The activity has the Saturday and Sunday slots and no others; they are sorted because
+            // their order is not checked.
+            Assert.Equal(new[] { "Saturday", "Sunday" }, ((System.Collections.IEnumerable)form["Slots"]).Cast<Dictionary<string, object>>().Select(x => (string)x["Title"]).OrderBy(x => x));
+            // The other activity has the one Monday slot, so Single requires exactly one slot on
+            // its form.
+            var otherForm = First(Action("ActivityView+NiceView", "SIGNUP", new { ActivityID = other }));
+            Assert.Equal("Mow " + stamp, otherForm["Title"]);
+            Assert.Equal("Monday", ((System.Collections.IEnumerable)otherForm["Slots"]).Cast<Dictionary<string, object>>().Single()["Title"]);
         }
     }
 }
